Translating a forest for display is all or nothing today: every root tree is turned into views, even when a flow search returns far more roots than anyone will look at. Let a caller ask for one batch of roots, counted in the existing sorted order, then move to the following batch and tell whether any roots remain after the current one. A batch that runs past the last root returns what is there, possibly nothing. A negative starting position or a batch size below one is rejected. Existing calls must still return every root in the same order.

translateForest takes a context, a forest and optional descriptors, and it has no way to be told that only some of the roots matter. It sizes a builder by forest.Topology.Trees.Length, sorts all the root ids by treeSortKey, and then its foreach calls viewNode once for every one of them. The amount of translation is therefore fixed by the forest and never by what the screen needs.

The sort itself is probably not the expensive part. It computes one integer key per root, while each viewNode call probably builds views for a whole tree. So the saving I am after lies in the number of viewNode calls. That tells me where the limit belongs, which is between the sorted array and the loop.

A caller could try to get the same effect from outside, either by trimming the returned array or by cutting the forest down first. Trimming the result comes too late, because every tree has been translated by then. It also counts the wrong thing: the existing comment says the callback may add more views than there are roots, so an index into the result is not an index into the roots. Cutting the forest first means repeating the sort outside, with the same key and the same tie handling. The selection has to live in this method.

I keep the three-argument method and put a fourth-argument overload beside it. The flow search steps and the flow query code both call translateForest with three arguments, one of them with a bare null for the descriptors. With a separate overload those calls still bind to the same signature, and there is no second three-argument candidate to make the null ambiguous. An optional parameter would read a little shorter, but it would change the compiled signature for no gain.

For the fourth argument I prefer a small value type, RootRange, over two loose integers. A start and a count next to each other are easy to swap, and the compiler would say nothing. A type also gives the argument checks one home, and it lets me express "everything" as RootRange.All, so the old method becomes a plain delegation and there is only one translation loop to maintain.

The positions are positions in sort key order, not in topology order, because that is the order in which the views come out. It follows that all roots still have to be sorted even when only a few are wanted. I accept that and say so in the comment at the sort, since otherwise someone may try to take the first few topology ids and sort only those, which would give wrong batches.

Stability matters more once results come in pieces. Roots with equal treeSortKey values keep their topology order because SortBy is stable. Within one full translation that is only a matter of tidy output. Across two batches it is what guarantees that a root with a tied key is neither shown twice nor lost at the boundary, provided the forest and the sort keys are the same for both calls. I extend the existing comment to record that dependency.

A small example makes it concrete. Say the topology lists roots 7, 3 and 9 with sort keys 2, 1 and 1. The present loop visits 3, 9, 7 and there is no other choice. With a range of start 0 and count 2 the new loop runs over positions 0 and 1 and visits 3 and 9. The following range has start 2 and count 2, its end is cut to 3, and the loop visits only 7. Together the two batches equal the full translation.

The ends need care. With 45 roots, a range of start 40 and count 20 finds 5 roots from its start onwards, which is not more than 20, so the end becomes 45 and five roots are translated. A range of start 60 has its first position cut to 45 and its end is also 45, so the builder gets capacity 0 and the loop body never runs. I choose an empty result here over an exception, because a screen that refreshes against a smaller forest can easily hold a start that no longer exists.

Overflow is the other trap, because All uses int.MaxValue as its count. The test for remaining roots subtracts the start from the root count and compares the difference with Count, which cannot overflow for non-negative values. Start plus Count is computed for the end only after that test has shown the sum to be below the root count. For All over 45 roots the comparison is 45 against int.MaxValue, so the end is 45 and the capacity is 45, exactly as now. Next caps its start at int.MaxValue when the sum would not fit.

The constructor rejects a count of zero as well as a negative one. A zero-sized range would report roots after it for ever while Next stayed in the same place, so a loop that fetches batches until nothing remains would never finish. A struct can always be created as its default value, which bypasses the constructor. That default selects no roots, and asking it for Next throws instead of looping. I describe this on the type.

Knowing whether more roots remain needs the total, and the total is simply the number of trees in the forest the caller already holds. I therefore let HasRootsAfter take that number and leave the return type as the same immutable array. Returning a pair of views and a remainder would make the two overloads differ in shape, and the number of views cannot stand in for the number of roots anyway. With 45 roots and batches of 20, the answer is true at starts 0 and 20 and false at 40.

Two things inside the loop deserve a second look. The body now takes childId from the sorted array by position, and what it passes on to viewNode stays as it is, so a root translated in a later batch is treated like a root in the full run. The builder's capacity becomes the number of selected roots, and the comment there still has to warn that this is a starting size and not a cap on views. The summary at the top also needs to mention the range, because it currently says each root is handed to viewNode.

Tests should pin down that the three-argument call and RootRange.All give the same views in the same order, that consecutive batches joined together equal the full result when several roots share a key, and that a partial last batch and a start past the end behave as described. They should also check that a start of -1 and a count of 0 throw ArgumentOutOfRangeException, that HasRootsAfter is false when a batch ends exactly on the last root, and that All.Next yields an empty batch with no overflow. Whether the search screens then adopt batches is a separate decision for those callers.

@@ -1,10 +1,12 @@
 /*
  * Builds view-model trees from a graph forest for display. translateForest orders the forest's
- * root trees by a sort key, then hands each root to viewNode, which passes every finished view to
+ * root trees by a sort key, then hands each root inside the requested range to viewNode, which
+ * passes every finished view to
  * a callback that adds it to one shared builder. appendNodePath writes the chain of nodes from the
  * root down to a given node and marks the failing one. findParentLink climbs view ancestors to
  * find the nearest link. GraphTreeContext is a tagged union of three cases (empty, module id,
- * object reference) that is passed down during translation.
+ * object reference) that is passed down during translation. RootRange selects which of the sorted
+ * roots are translated, so that a large forest can be shown in batches.
  */
 namespace Vallavan.Prism.ViewModel
 {
@@ -22,15 +24,32 @@
 
     public static partial class GraphNodeViewModelTranslation
     {
+        /// <summary>
+        /// Translates every root tree of the forest, in sort key order.
+        /// </summary>
         public static ImmutableArray<TreeNodeView<GraphDataViewModel>> translateForest(IGraphNodeViewModelContext graphNodeContext, Forest<int, GraphNode> forest, FSharpOption<IReadOnlyDictionary<int, object>> descriptors)
         {
+            return translateForest(graphNodeContext, forest, descriptors, RootRange.All);
+        }
+
+        /// <summary>
+        /// Translates only the root trees whose position in sort key order lies inside the given
+        /// range. A range that reaches past the last root is cut off there, so the result may
+        /// cover fewer roots than asked for, or none.
+        /// </summary>
+        public static ImmutableArray<TreeNodeView<GraphDataViewModel>> translateForest(IGraphNodeViewModelContext graphNodeContext, Forest<int, GraphNode> forest, FSharpOption<IReadOnlyDictionary<int, object>> descriptors, RootRange roots)
+        {
             var symbols = graphNodeContext.Workspace.Symbols;
 
-            // The root tree count is only a starting capacity for the builder, not a limit on how
-            // many views the callback may add.
-            var results = ImmutableArray.CreateBuilder<TreeNodeView<GraphDataViewModel>>(forest.Topology.Trees.Length);
-
-            // Sort
+            var rootCount = forest.Topology.Trees.Length;
+            var firstPosition = roots.FirstPosition(rootCount);
+            var endPosition = roots.EndPosition(rootCount);
+
+            // The selected root count is only a starting capacity for the builder, not a limit on
+            // how many views the callback may add.
+            var results = ImmutableArray.CreateBuilder<TreeNodeView<GraphDataViewModel>>(endPosition - firstPosition);
+
+            // Sort all roots, even for a short range: its positions refer to the full sorted order.
             var sortedChildren =
                 ImmutableArray.CreateRange(
                     SeqModule.SortBy(
@@ -38,8 +57,11 @@
                         forest.Topology.Trees));
 
             // SortBy is stable, so roots with equal treeSortKey values keep their topology order.
-            foreach (var childId in sortedChildren)
-            {
+            // Consecutive ranges over the same forest rely on this to neither repeat nor skip a root.
+            for (var position = firstPosition; position < endPosition; position++)
+            {
+                var childId = sortedChildren[position];
+
                 // Every root starts from the empty context with no parent view. Results arrive
                 // only through the callback, so they are added in sorted root order.
                 viewNode(
@@ -99,6 +121,71 @@
             return FSharpValueOption<Link>.ValueNone;
         }
 
+        /// <summary>
+        /// A run of root trees, given by positions in sort key order and not by node ids. The
+        /// default value has a count of zero and selects no roots; it has no following range.
+        /// </summary>
+        public readonly struct RootRange
+        {
+            public RootRange(int start, int count)
+            {
+                if (start < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(start), start, "The start position must not be negative.");
+                }
+
+                // An empty range would never advance, so stepping through the roots would not end.
+                if (count < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(count), count, "The root count must be at least one.");
+                }
+
+                Start = start;
+                Count = count;
+            }
+
+            public static RootRange All => new RootRange(0, int.MaxValue);
+
+            public int Start { get; }
+
+            public int Count { get; }
+
+            /// <summary>
+            /// The range of the same size that begins where this one ends. The start stops at
+            /// int.MaxValue instead of overflowing.
+            /// </summary>
+            public RootRange Next
+            {
+                get
+                {
+                    var nextStart = Start > int.MaxValue - Count ? int.MaxValue : Start + Count;
+                    return new RootRange(nextStart, Count);
+                }
+            }
+
+            /// <summary>
+            /// Tells whether a forest with rootCount root trees has any roots behind this range.
+            /// </summary>
+            public bool HasRootsAfter(int rootCount)
+            {
+                // Subtracting keeps the test free of overflow when Count is int.MaxValue.
+                return rootCount - Start > Count;
+            }
+
+            internal int FirstPosition(int rootCount)
+            {
+                return Math.Min(Start, rootCount);
+            }
+
+            /// <summary>
+            /// The position just past the last selected root, never beyond rootCount.
+            /// </summary>
+            internal int EndPosition(int rootCount)
+            {
+                return HasRootsAfter(rootCount) ? Start + Count : rootCount;
+            }
+        }
+
         public abstract class GraphTreeContext
         {
             /// <summary>
